The rejection test for 7233 only tries a save with the truck's hygiene answered, so a check that overlooks one particular condition would go unnoticed. We want coverage showing that leaving out any single condition blocks the save and that the next sync sends nothing for that inspection. A reply the picker does not offer should also fail the test at once, not pass as unanswered.

The rejection test answers "Higiene Caminhão" alone and expects the save to be refused. That leaves several questions open at once, so the refusal does not say which of them the validation looks at. If the check forgot "Integridade Embalagem", for instance, this step would still be refused because of the others, and nobody would notice. The case that matters to an inspector is the narrow one: everything is filled in except one condition.

There is a second weakness in the local function Responder. It assigns picker.Items.IndexOf(resposta) straight to SelectedIndex, and its own comment admits that an unknown reply gives -1 and leaves nothing selected. For a test about refusals this is dangerous. If I wrote "Nao Aplica" without the accent for "Integridade Embalagem", the present lines would leave that picker empty without complaint, and a refusal would look right for the wrong reason. So I want the choice of a reply to check first that the reply is among the items. With the new helper, the same misspelling stops at Assert.Contains, before any index is set, while "Não Aplica" selects its item exactly as it does now.

I put that step in a small static helper, Escolher, and let Responder call it for each pair, so its existing calls keep their form. Writing the lookup again inside a new test would be shorter, but then one copy would carry the check and the other would not. Extending the existing rejection test with more partial saves is the other option. I prefer a theory, because each case then starts from an untouched inspection and a picker that was never answered, and a failure names the condition concerned.

The theory takes the caption to leave out and answers the other three conditions and the seal, with its number typed in. With "Higiene Produto" left out, the replies given are "Não Conforme", "Não Aplica", "Conforme" and "Conforme" for the seal. Nothing today exercises that combination. The test expects the message about conditions not evaluated and no success message. I assert the message and not just the absence of success, since a refusal for some other reason should not count. I leave the seal itself out of the cases: whether a missing seal gives the same text still has to be checked, and I do not want to guess it.

A message alone does not prove that nothing was stored, so the test then syncs and requires that the remote fake recorded no AtualizarInspecaoMatriz call. The sync probably uploads only what was saved locally, which is what makes this a fair check. I expect all four cases to hold with the view model as it stands, because the message speaks of one or more conditions, but that validation is outside this change. If a case fails, it points to a real hole in the check, not to something to relax here.

@@ -409,15 +409,10 @@
             Campo<Picker>(pagina, "Status").SelectedIndex = vm.StatusAprovacao.IndexOf("Reprovado");
             // A rejection must enable the PNC switch.
             Assert.True(Campo<Switch>(pagina, "Gerar PNC").IsEnabled);
-            // A reply that is not among the items gives IndexOf -1, which leaves the picker with
-            // nothing selected.
             void Responder(params (string Legenda, string Resposta)[] respostas)
             {
                 foreach (var (legenda, resposta) in respostas)
-                {
-                    var picker = Campo<Picker>(pagina, legenda);
-                    picker.SelectedIndex = picker.Items.IndexOf(resposta);
-                }
+                    Escolher(pagina, legenda, resposta);
             }
             // With only the truck's hygiene answered, the rejection is not saved.
             Responder(("Higiene Caminhão", "Não Conforme"));
@@ -443,6 +438,40 @@
             Assert.Equal(('N', "Não Conforme", "Conforme", "Não Aplica", "Conforme"), (enviada.IdInspecaoAprovada, enviada.IdCondHigCaminhao, enviada.IdCondHigProduto, enviada.IdCondIntegEmbalagem, enviada.IdCondIntegCaminhao));
             // IdPnc goes out as "S" even though the inspection synced without it.
             Assert.Equal(("CAMINHAO SUJO", "S", "DEVOLVER AO FORNECEDOR", "Conforme", "L-99812"), (enviada.DsObservacao, enviada.IdPnc, enviada.DsObservacaoPnc, enviada.IdLacreCaminhao, enviada.NrLacreCaminhao));
+        }
+
+        /// <summary>Chooses the reply in the picker beside the caption; a reply not among its items fails the test.</summary>
+        static void Escolher(Page pagina, string legenda, string resposta)
+        {
+            var picker = Campo<Picker>(pagina, legenda);
+            Assert.Contains(resposta, picker.Items);
+            picker.SelectedIndex = picker.Items.IndexOf(resposta);
+        }
+
+        [Theory]
+        [InlineData("Higiene Caminhão")]
+        [InlineData("Higiene Produto")]
+        [InlineData("Integridade Embalagem")]
+        [InlineData("Integridade Caminhão")]
+        public void Inspecao7233_a_rejected_inspection_with_one_condition_unanswered_is_neither_saved_nor_uploaded(string semResposta)
+        {
+            var dados = new InspecaoListasEntidades();
+            dados.Inspecoes.Add(new InspecaoRecebimento { CdEmpresa = 1, CdFilial = 999, NrSeqInspecao = 7103, CdItem = 301, IdIntegracao = 1, CdNegocio = 20, QtItemRcb = 200, IdInspecaoAprovada = 'A' });
+            var pagina = Inspecao7233(dados, out var lista, out var remoto);
+            var vm = (JALBEREX7233_InspecaoViewModel)pagina.BindingContext;
+            Campo<Picker>(pagina, "Status").SelectedIndex = vm.StatusAprovacao.IndexOf("Reprovado");
+            // The seal and every condition but the one under test are answered.
+            var respostas = new[] { ("Higiene Caminhão", "Não Conforme"), ("Higiene Produto", "Conforme"), ("Integridade Embalagem", "Não Aplica"), ("Integridade Caminhão", "Conforme"), ("Lacre Caminhão", "Conforme") };
+            foreach (var (legenda, resposta) in respostas.Where(r => r.Item1 != semResposta))
+                Escolher(pagina, legenda, resposta);
+            Campo<Entry>(pagina, "Nº Lacre").Text = "L-99813";
+            vm.AtualizarInspecao().Wait();
+            Assert.Contains("Uma ou mais condições não foram avalidas", mensagens);
+            Assert.DoesNotContain("Operação realizada com sucesso.", mensagens);
+
+            // Nothing was saved, so the sync has no inspection to upload.
+            lista.SincronizarDados().Wait();
+            Assert.DoesNotContain(Chamadas(remoto), c => c.Nome == nameof(IInspecaoRecebimentoService.AtualizarInspecaoMatriz));
         }
 
         [Fact]
